When two or more parent rows are expanded in the product selector and their child lists load at about the same time, child items that the caller already holds in salesItems can come back unchecked. One nested list gets re-checked, possibly twice, while another is skipped, so the user sees a selection that differs from the real one. Every nested list should show its own held items as checked once it has loaded, whatever else is loading. A nested list with no rows should still be left alone, and the hosting page should need no change.

The nested grids restore their check marks in two steps. Each row bound in any nested grid runs OnSubRowDataBound, which stores the row's master_sales_item_uid in the field currentSubGridUid. When a nested grid reports DataBound, OnSubDataBound reads that field to decide which entry of SubGrids to work on, selects the matching rows there, and sets the field back to null. The field is the only link between the event and the grid that raised it.

That link holds only while one nested grid binds at a time. There is one field per component, but one nested grid per expanded parent, and all of them are wired to the same two handlers. Each nested grid has its own query and data manager, so their loads are independent and can overlap when a user opens two parents in quick succession.

Take parents P1 and P2. P1 has children A, B and C, P2 has children D and E, and salesItems holds A, C and E. Suppose the rows of P1 bind first and then the rows of P2, before either DataBound arrives. The field then says P2. When P1 reports DataBound, the handler looks up the grid of P2, reads D and E, and calls SelectRows with position 1 on P2. Then it clears the field.

When P2 reports DataBound afterwards, the field is either null, so nothing happens, or still P2 if the first call has not finished, so P2 is handled twice. In both cases nobody handles P1, and A and C stay unchecked although the caller holds them. The user cannot take them off by unchecking them either, because they already look unchecked.

There is a second way to lose the value, and it needs less overlap. OnSubDataBound awaits GetCurrentViewRecords and later SelectRows, and clears the field only after both. If the rows of P2 bind while the handler for P1 is suspended at one of those awaits, the field becomes P2 and is then overwritten with null when P1 finishes. P2's own DataBound finds no value and leaves E unchecked.

The smallest repair would be to copy the field to a local and clear it before the first await. That closes the second hole but not the first, because two sets of rows bound back to back still leave only the last uid behind. Queuing the uids would also be a guess, since it assumes that DataBound events arrive in the order in which the rows were bound, and two independent loads give no such promise.

The grid's identity is in fact already known where the grid is built. The detail template has the parent record in salesItem, uses salesItem.uid in the child query, and uses the same uid as the key when it captures the grid into SubGrids. So I bind DataBound to a small lambda that passes that uid to OnSubDataBound. Each nested grid then carries its own answer, and nothing has to be inferred from which rows happened to bind last.

With that in place, the same example works in any order. P1's event calls OnSubDataBound with P1, reads A, B and C, and selects positions 0 and 2. P2's event calls it with P2, reads D and E, and selects position 1. The two calls can be suspended and resumed around each other freely, because the uid is a parameter and the grid, the index and the list of positions are all locals. The matching by uid against salesItems stays exactly as it is.

Nested lists without rows need care. Today such a grid binds no row, so unless another grid has left a value in the field, the handler does nothing. Once the uid is always supplied, the handler would go on to call SelectRows with an empty array for that grid. I keep the present outcome by returning when the page has no records, and I treat a null result in the same way, since this path has not normally reached an empty page before. A page that has rows but no matches still calls SelectRows with an empty array, as it does now.

The lookup in SubGrids stays a plain indexer. The key passed by the lambda is the one under which the reference capture stores the grid, in the same template and from the same record. The capture replaces the null placeholder when the detail row renders, and DataBound can only follow once the nested grid has rendered and loaded. A softer lookup would only hide a real wiring mistake.

OnSubRowDataBound and currentSubGridUid then have no job left, and I take both out together with the RowDataBound attribute that wires the handler. Leaving the field would invite someone to rely on it again. The attribute's sequence number, 58, simply goes unused; what matters for the render tree is that the numbers stay unique and increasing, so the following ones need no renumbering.

Both handlers are public, so this does alter the component's surface: one goes away and OnSubDataBound gains a Guid parameter. They are event handlers wired by this component's own render code, and the one place I know of that hosts the component, the discount wizard step, only opens it and calls Refresh on it. A parameterless version could not be kept honestly, because without the shared field it would have no way to tell which grid is meant.

Some comments would become false and have to follow. The file header says that the two handlers share the field, and the comment on the child query says that OnSubRowDataBound depends on the parent's uid being in each row; OnSubRowSelected still does, so that half stays. I also note at the reference capture that OnSubDataBound uses the same key, since the two must agree from now on. One side effect is that a list skipped before now gets its SelectRows call, which probably raises RowSelected for its rows just as it already does when a list loads alone.

A test should pin down the overlap rather than the simple case, which already works. It should expand two parents with held children, let both sets of rows bind before either DataBound is handled, and expect positions 0 and 2 in one grid and 1 in the other. A second case should let the other grid's rows bind while the first handler is still awaiting its records. A third should load a parent whose child query returns nothing and check that no selection call is made.

@@ -5,8 +5,9 @@
  * events to the handlers below, and reference captures fill cna with the main grid and SubGrids
  * with each nested grid keyed by its parent's uid. After each bind, OnDataBound and OnSubDataBound
  * re-check rows whose uid appears in the salesItems parameter, so a selection held by the caller
- * is shown again after paging, filtering or expanding. OnSubRowDataBound and OnSubDataBound share
- * currentSubGridUid to learn which nested grid has just bound.
+ * is shown again after paging, filtering or expanding. The detail template hands OnSubDataBound the
+ * uid of the parent row, so each nested grid re-checks its own rows however many of them are
+ * loading at the same time.
  */
 using B2BAdmin.Models;
 using Microsoft.Extensions.Configuration;
@@ -166,7 +167,7 @@
                         detailBuilder.OpenComponent<SfGrid<SalesItem>>(46);
                         // Loads only the children of this parent by matching master_sales_item_uid
                         // to the parent's uid, so every row of the nested grid carries the
-                        // parent's uid, which OnSubRowSelected and OnSubRowDataBound depend on.
+                        // parent's uid, which OnSubRowSelected depends on.
                         detailBuilder.AddAttribute(47, "Query", new Query().Where("master_sales_item_uid", "equal", salesItem.uid, false, false));
                         detailBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(subGridContent =>
                         {
@@ -180,10 +181,11 @@
                             subGridContent.AddAttribute(54, "OnActionComplete", EventCallback.Factory.Create<ActionEventArgs<SalesItem>>(this, new Action<ActionEventArgs<SalesItem>>(OnGridSuccess<SalesItem>)));
                             // The nested grid gets its own handlers because its selection and
                             // re-selection must target this grid rather than cna.
-                            subGridContent.AddAttribute(55, "DataBound", EventCallback.Factory.Create<object>(this, OnSubDataBound));
+                            // DataBound passes on the uid of this detail row's parent, so nested
+                            // grids that load at the same time are never mistaken for one another.
+                            subGridContent.AddAttribute(55, "DataBound", EventCallback.Factory.Create<object>(this, () => OnSubDataBound(salesItem.uid)));
                             subGridContent.AddAttribute(56, "RowSelected", EventCallback.Factory.Create<RowSelectEventArgs<SalesItem>>(this, OnSubRowSelected));
                             subGridContent.AddAttribute(57, "RowDeselecting", EventCallback.Factory.Create<RowDeselectEventArgs<SalesItem>>(this, OnSubRowDeselecting));
-                            subGridContent.AddAttribute(58, "RowDataBound", EventCallback.Factory.Create<RowDataBoundEventArgs<SalesItem>>(this, OnSubRowDataBound));
                             subGridContent.CloseComponent();
                             subGridContent.AddMarkupContent(59, "\n\n                                        ");
 
@@ -229,7 +231,8 @@
                         }));
                         // Keyed by the parent's uid, overwriting the null placeholder from
                         // OnDataBound; each re-render assigns the key again, so the entry follows
-                        // the current grid instance.
+                        // the current grid instance. OnSubDataBound looks the grid up under this
+                        // same uid, so the two must keep using the same key.
                         detailBuilder.AddComponentReferenceCapture(87, value => SubGrids[salesItem.uid] = (SfGrid<SalesItem>)value);
                         detailBuilder.CloseComponent();
                     }
@@ -400,48 +403,40 @@
         }
 
         /// <summary>
-        /// Shared between the two nested-grid handlers below: each row bound in a nested grid
-        /// stores its parent's uid, and the next nested DataBound reads and clears it. A nested
-        /// grid with no rows binds no row, so the value stays null and nothing is selected.
-        /// </summary>
-        Guid? currentSubGridUid;
-        public void OnSubRowDataBound(RowDataBoundEventArgs<SalesItem> args)
-        {
-            var item = args.Data;
-
-            currentSubGridUid = item.master_sales_item_uid;
-        }
-        /// <summary>
-        /// Finds the nested grid by the uid left by OnSubRowDataBound, then marks the page
-        /// positions of records also in salesItems. For example, a page of [A, B, C] with A and C
-        /// in salesItems gives indexes [0, 2], which SelectRows checks. The field is cleared
-        /// afterwards so a later bind of another grid starts fresh.
-        /// </summary>
-        public async Task OnSubDataBound()
-        {
-            if (currentSubGridUid.HasValue)
-            {
-                var subgrid = SubGrids[currentSubGridUid.Value];
-
-                var currentViewRecords = await subgrid.GetCurrentViewRecords();
-                var index = 0;
-                var selectedIndexes = new List<double>();
-
-                foreach (var si in currentViewRecords)
-                {
-                    // Compares by uid rather than by reference because the records on the page are
-                    // new objects loaded from the server, while salesItems holds the caller's own
-                    // instances.
-                    if (salesItems.Any(x => x.uid == si.uid))
-                    {
-                        selectedIndexes.Add(index);
-                    }
-                    index += 1;
-                }
-
-                await subgrid.SelectRows(selectedIndexes.ToArray());
-            }
-            currentSubGridUid = null;
+        /// Finds the nested grid by parentUid, the uid of the parent row whose detail template
+        /// built it, then marks the page positions of records also in salesItems. For example, a
+        /// page of [A, B, C] with A and C in salesItems gives indexes [0, 2], which SelectRows
+        /// checks. All state is local to the call, so calls for different nested grids may
+        /// overlap at the awaits without affecting each other.
+        /// </summary>
+        public async Task OnSubDataBound(Guid parentUid)
+        {
+            var subgrid = SubGrids[parentUid];
+
+            var currentViewRecords = await subgrid.GetCurrentViewRecords();
+
+            // A nested grid that loaded no rows has nothing to re-check.
+            if (currentViewRecords == null || !currentViewRecords.Any())
+            {
+                return;
+            }
+
+            var index = 0;
+            var selectedIndexes = new List<double>();
+
+            foreach (var si in currentViewRecords)
+            {
+                // Compares by uid rather than by reference because the records on the page are
+                // new objects loaded from the server, while salesItems holds the caller's own
+                // instances.
+                if (salesItems.Any(x => x.uid == si.uid))
+                {
+                    selectedIndexes.Add(index);
+                }
+                index += 1;
+            }
+
+            await subgrid.SelectRows(selectedIndexes.ToArray());
         }
 
         /// <summary>
